KeepData returns null both when there was nothing to copy and when a copy broke off partway, and in the second case tables may already be written. Calling code needs a way to tell a failure from a skipped copy, and to learn its cause, without any change to the existing results.

Today KeepData ends in `return null` for three different reasons: Refer is not 1, keepdataClass is null, or the catch has handled an exception. The catch passes the exception to `SharedDLL.ClassExceptions.exeption` and then drops it, so calling code is left with the null alone. The first two cases are harmless because nothing is copied. The third is not, because tables submitted before the failure stay written, so a blind retry may well hit rows that already exist.

I keep the return value and the swallowing as they are and put the exception on the instance, in a read-only property called `KeepDataError`. Rethrowing would be the blunter answer, but the method promises null after any exception, and a caller relying on that would start to crash. Returning a half-filled result is worse, since a non-null value currently means success. A property on the object suits the known use, where a settings control creates its own `CreateDatabaseForCirculationInformation` and keeps it in a field. That control compiles and behaves as before until someone chooses to read the new value.

Because an instance can be kept and called again, the property has to be cleared at the start of every call, before the try. Otherwise a failed copy followed by a skipped one would still look failed. In the catch I store the exception before calling the shared handler, so it is kept even if the handler itself throws. The comment saying that the caller sees only a null result stops being true and has to change, and the summary and the closing comment should point to the property.

With Refer left at null, the result is null now and stays null, and `KeepDataError` is null as well. With Refer 1 and a SubmitChanges that throws a SqlException, the result is again null, but `KeepDataError` holds that same SqlException. A test should pin both cases, plus a failing call followed by a skipped one on the same instance, which must end with `KeepDataError` null. The property does not say which tables were already written; it only makes clear that the copy broke off and why.

@@ -16,13 +16,22 @@
     public partial class CreateDatabaseForCirculationInformation
     {
         /// <summary>
+        /// The exception that stopped the latest KeepData call, or null when that call did not
+        /// fail. When it is set, tables submitted before the failure are already written.
+        /// </summary>
+        public Exception KeepDataError { get; private set; }
+
+        /// <summary>
         /// Copies the chosen master data from the temporary database into the current one and
         /// returns the copied rows, grouped by table. Nothing is copied unless Refer is 1 and
         /// keepdataClass is set; in every other case, and after any exception, the result is null.
+        /// KeepDataError tells a failed copy apart from one that was skipped.
         /// Lists for sections whose flag is off are never assigned by this method.
         /// </summary>
         public csPublicDeleteOperationNewVersion KeepData(SharedDLL.fld_ControlClass.classes.csKeepData keepdataClass, int? Refer = null)
         {
+            // An error left by an earlier call on this instance must not be taken for this one's.
+            KeepDataError = null;
             // Opening the source context and every table copy both sit inside this try. A failure
             // at any step ends in the catch below instead of reaching the caller. That includes an
             // as cast that gives null when GetContaxta returns another context type, which makes
@@ -449,13 +458,16 @@
             catch (Exception ex)
             {
                 // Errors are reported through the shared exception handler and then swallowed. The
-                // caller sees only a null result, and any tables submitted before the failure stay
-                // written.
+                // caller gets a null result and finds the cause in KeepDataError. Any tables
+                // submitted before the failure stay written. The error is stored first, so it is
+                // kept even if the handler itself throws.
+                KeepDataError = ex;
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
             // Reached when Refer is not 1, when keepdataClass is null, or after the catch has
             // handled an exception, and the caller cannot tell these cases apart from the return
-            // value alone. strTemp has been set on the paths that copy nothing too, since it is
+            // value alone; KeepDataError is set only in the last of them.
+            // strTemp has been set on the paths that copy nothing too, since it is
             // assigned before the Refer check.
             return null;
         }
